The scroll sound in the picked ingredients tooltip should follow columns, since the table scrolls by whole columns. Today only the first few visible entries are examined, so a visible column can pass the middle unheard, while ingredients sharing a column can each trigger the sound. It can also fire wrongly after an ingredient is added or removed, or when a column returns from out of view, and an ingredient first seen exactly on the middle never triggers it. We want one sound per scroll update in which any visible column passes the middle, and none otherwise.

The sound is meant to mark a column of ingredients sliding past the middle of the tooltip. The present code does not think in columns, though. It takes a flat list of view and model pairs, works out a progress percentage for each, and keeps a remembered percentage per view model. Nearly every weakness here comes from that mismatch between what the player sees moving and what the code remembers.

The first problem is the loop bound. It runs i from zero up to _visibleColumnsCount and reads visiblePairs[i], so it uses a number of columns as a number of entries. With three ingredients per column and four visible columns there can be twelve or more pairs, and only the first four are examined. Which columns those four belong to depends on the order the table returns them, which I would have to check. If the pairs come column by column, they cover the leftmost column and one ingredient of the next.

That matters with the numbers in the worked example. At table width 400 and item width 100, columns resting at x 0, 100, 200 and 300 have progress 80, 60, 40 and 20. The column that crosses 50 on a forward scroll is the one starting at x 200. If only the two leftmost columns are examined, they are already past the middle when first seen, so the real crossing goes unnoticed. If the pairs come row by row, the result happens to be right for most columns, but the code should not depend on that.

Simply walking all the pairs would swap one fault for another. Three ingredients in a column share the same x, so they cross together, and ProcessScrollSound would put _scrollSoundStates into "on" three times for one column. I don't know whether repeated calls restart the sound, but the intent is clearly a single sound. So the pairs need to be reduced to columns before anything is compared.

The second problem is what the memory is keyed on. _viewsPositionProgressPercent belongs to a view model, and a view model changes column when the list changes. Take eighteen ingredients, three per column, with the seventh in the column at x 200 and a stored progress of 40. Removing the first ingredient moves the seventh to the previous column, at x 100, where its progress is 60. On the next small scroll, if that entry is examined, the product is (−10)(10), which is negative, and the sound plays although nothing has scrolled past the middle. The removed view model also keeps its dictionary entry for as long as the component lives.

The third problem is stale memory for columns that leave the view. Suppose an ingredient is stored at 40 and the player drags the scroll bar far to the right in one jump. When they scroll back, it reappears at the left edge at around 95. The present comparison gives (−10)(45), so the sound fires at the edge, and it fires again when the column really passes the middle. The memory should only span consecutive scroll updates in which the column is visible.

The fourth problem is the exact value 50. With three visible columns, table width 300 and item width 100, the middle column rests at x 100, and its progress is 100 × 200 / 400, which is exactly 50. If that is the first value stored, the left factor of the product is zero forever. Because the stored value only moves when the sound fires, that ingredient never triggers the sound again. An odd number of visible columns makes this resting position an ordinary one.

All of this leads me to remember a side for each column rather than a percentage for each ingredient. _columnSides maps a column index to −1 before the threshold, 1 past it, and 0 when the column has only ever been seen exactly on it. The crossing test stays a product: previousSide * side below zero means the column changed sides. A column with no record reads as 0 from TryGetValue, so a first sighting still cannot trigger the sound, which matches the present behaviour.

A column exactly on the threshold carries its previous side forward. For the sequence 40, 50, 60, the present code keeps 40, gets zero at 50 and fires at 60. The new code records −1, keeps −1 at 50 and fires at 60 as well, so that case is unchanged. For the sequence 50, 60, 40, the present code stays silent throughout because of the stuck zero. The new code records 0, then 1, and fires at 40, when the column really crosses back.

For the column index I considered looking up the ingredient's position in _pickedIngredients and dividing by the rows per column. That would tie the sound to the order in which TableModel fills its cells. Rounding view.PositionX over _ingredientWidth uses the same position the progress formula already trusts, and needs no knowledge of the fill order. It does assume that columns sit at multiples of the item width, which is probably how the table is laid out and is worth confirming. Computing everything from the offset alone would be shorter still, but it would drop the check for empty view or model slots and presume even more about the layout.

Each scroll builds a fresh dictionary from the visible columns and replaces the old one. That makes forgetting automatic, because a column that is not visible in this update is simply not carried over. The cost is a couple of small dictionaries per scroll event, bounded by the number of visible columns. I prefer that to pruning a long-lived dictionary by hand. The sound state is set after the loop, so two columns crossing in the same large step still give one sound.

AddIngredient and RemoveIngredient both assign a new model and then refresh the scroll bar, and both now also need to drop the recorded sides. I put those steps in one RebuildTable method so the two paths cannot drift apart. The sides are cleared before the model is assigned, because the assignment might raise a scroll event itself. In that case the event records the new layout instead of comparing it with the old one. The scroll bar condition is the same comparison as before.

There is one consequence to accept. After a rebuild, the first scroll update only records sides and is silent, even if it carries a column over the middle. The same already holds for any ingredient on its first sighting, and if the table reports its offset continuously while it moves, nobody will notice. A missed sound right after a change seems better to me than a false one. A column thrown out of view in a single jump also stays silent, since it is never seen on the far side.

Tests should drive the scroll handler through sequences of offsets and count how often the sound state is set. With three ingredients per column, one column passing the middle should give exactly one trigger, whichever column it is. Removing an early ingredient and then scrolling slightly should give none. A column that leaves the view and returns at the left edge should give none until it reaches the middle. A column first seen at exactly 50 should still trigger on a later real crossing, and 40, 50, 60 should trigger once, at 60.

@@ -4,8 +4,9 @@
  * item's size, then wires the table's scroll bar, column snapping and scroll handler.
  * InitializeTemplate sets the binding that creates row views, and AddIngredient and
  * RemoveIngredient rebuild the whole table model from the backing list and show the scroll bar
- * only when there are more columns than fit. On each scroll, every visible view's horizontal
- * progress is recomputed, and the sound state is triggered when that progress crosses 50 percent.
+ * only when there are more columns than fit. On each scroll, every visible column's horizontal
+ * progress is recomputed, and the sound state is triggered once when at least one column crosses
+ * 50 percent. Rebuilding the table forgets the recorded column sides.
  */
 using BB.Assets;
 using BB.Features.Chef.Common;
@@ -33,8 +34,8 @@
     internal class ChefPickedIngredientsTooltipComponent : IChefPickedIngredientsTooltipComponent
     {
         /// <summary>
-        /// Percent of scroll progress. The sound plays when a view's progress moves from one side
-        /// of this value to the other.
+        /// Percent of scroll progress. The sound plays when a visible column's progress moves from
+        /// one side of this value to the other.
         /// </summary>
         private const float PlayScrollSoundScrollThreshold = 50f;
         private readonly IUiFactory _uiFactory;
@@ -48,11 +49,11 @@
         private readonly int _ingredientsTableWidth;
         private readonly int _ingredientWidth;
         /// <summary>
-        /// Last progress recorded for each view model, set on first sighting and again each time
-        /// the sound fires.
-        /// </summary>
-        private readonly Dictionary<PickedIngredientViewModel, float> _viewsPositionProgressPercent =
-            new Dictionary<PickedIngredientViewModel, float>();
+        /// Side of the sound threshold on which each column was last seen, by column index: -1
+        /// before it, 1 past it, 0 when the column has only been seen exactly on it. Holds only the
+        /// columns that were visible on the last scroll.
+        /// </summary>
+        private Dictionary<int, int> _columnSides = new Dictionary<int, int>();
 
         public ChefPickedIngredientsTooltipComponent(ContainerNode rootNode, IUiFactory uiFactory)
         {
@@ -109,9 +110,7 @@
         {
             var pickedIngredientViewModel = new PickedIngredientViewModel(pickedIngredient, path);
             _pickedIngredients.Add(pickedIngredientViewModel);
-            _ingredientsTable.DataModel = CreateTableModel();
-
-            SetScrollBarVisibility(_ingredientsTable.DataModel.ColumnsCount > _visibleColumnsCount);
+            RebuildTable();
         }
 
         public void RemoveIngredient(PickedIngredientModel pickedIngredient)
@@ -122,9 +121,7 @@
                 _pickedIngredients.First(x => x.PickedIngredient.Ingredient.Id == pickedIngredient.Ingredient.Id);
 
             _pickedIngredients.Remove(viewModel);
-            _ingredientsTable.DataModel = CreateTableModel();
-
-            SetScrollBarVisibility(_ingredientsTable.DataModel.ColumnsCount > _visibleColumnsCount);
+            RebuildTable();
         }
 
         /// <summary>
@@ -136,22 +133,74 @@
                 (int) Math.Ceiling(_pickedIngredients.Count / (double) _ingredientsPerColunm),
                 _pickedIngredients.ToArray());
 
+        /// <summary>
+        /// Shows the current backing list in a new table model and updates the scroll bar.
+        /// </summary>
+        private void RebuildTable()
+        {
+            // The recorded sides describe the old layout. They are dropped before the new model is
+            // set, so a scroll raised by that assignment is not compared with them.
+            _columnSides.Clear();
+            _ingredientsTable.DataModel = CreateTableModel();
+
+            SetScrollBarVisibility(_ingredientsTable.DataModel.ColumnsCount > _visibleColumnsCount);
+        }
+
         private void SetScrollBarVisibility(bool isVisible) =>
             _scrollBarStates.ToState(isVisible ? "visible" : "invisible");
 
-        private void OnScroll(Vector2D contentOffset) => UpdateShelvesScrollProgress(contentOffset);
-
-        private void UpdateShelvesScrollProgress(Vector2D contentOffset)
+        private void OnScroll(Vector2D contentOffset) =>
+            ProcessScrollSound(GetVisibleColumnsProgress(contentOffset));
+
+        /// <summary>
+        /// Compares the threshold side of every visible column with the side recorded on the
+        /// previous scroll, and triggers the sound once if any column changed sides.
+        /// </summary>
+        private void ProcessScrollSound(Dictionary<int, float> columnsProgress)
+        {
+            // Built anew on each scroll, so columns that left the view are forgotten.
+            var columnSides = new Dictionary<int, int>();
+            var isThresholdCrossed = false;
+
+            foreach (KeyValuePair<int, float> columnProgress in columnsProgress)
+            {
+                // An unknown column gives 0, so its first sighting can never trigger the sound.
+                _columnSides.TryGetValue(columnProgress.Key, out int previousSide);
+                int side = Math.Sign(columnProgress.Value - PlayScrollSoundScrollThreshold);
+
+                // The product is negative only for opposite sides, e.g. progress 40 and then 60
+                // give (-1)(1) < 0.
+                if (previousSide * side < 0)
+                {
+                    isThresholdCrossed = true;
+                }
+
+                // A column exactly on the threshold keeps its previous side, so 40, 50, 60 still
+                // counts as one crossing.
+                columnSides[columnProgress.Key] = side != 0 ? side : previousSide;
+            }
+
+            _columnSides = columnSides;
+
+            if (isThresholdCrossed)
+            {
+                _scrollSoundStates.ToState("on");
+            }
+        }
+
+        /// <summary>
+        /// Scroll progress in percent of each visible column, by column index.
+        /// </summary>
+        private Dictionary<int, float> GetVisibleColumnsProgress(Vector2D contentOffset)
         {
             IList<(ChefTooltipPickedIngredientView view, PickedIngredientViewModel model)> visiblePairs =
                 _ingredientsTable.GetVisibleViewModelPairs<ChefTooltipPickedIngredientView, PickedIngredientViewModel>();
 
-            // Reads visiblePairs by position, covering only its first _visibleColumnsCount
-            // entries; empty view or model slots are skipped.
-            for (var i = 0; i < _visibleColumnsCount; i++)
-            {
-                (ChefTooltipPickedIngredientView view, PickedIngredientViewModel model) = visiblePairs[i];
-
+            var columnsProgress = new Dictionary<int, float>();
+
+            // Covers all visible pairs; empty view or model slots are skipped.
+            foreach ((ChefTooltipPickedIngredientView view, PickedIngredientViewModel model) in visiblePairs)
+            {
                 if (view == null || model == null)
                 {
                     continue;
@@ -164,30 +213,12 @@
                 float scrollPercent = 100 * (_ingredientsTableWidth - viewPositionX) /
                                       (_ingredientsTableWidth + _ingredientWidth);
 
-                ProcessScrollSound(model, scrollPercent);
+                // Views of one column share their x, so they all write the same value.
+                int columnIndex = MathHelper.Round(view.PositionX / (float)_ingredientWidth);
+                columnsProgress[columnIndex] = scrollPercent;
             }
-        }
-
-        private void ProcessScrollSound(PickedIngredientViewModel model, float scrollPercent)
-        {
-            if (!_viewsPositionProgressPercent.ContainsKey(model))
-            {
-                // On first sighting the current value is stored, so that call can never trigger
-                // the sound.
-                _viewsPositionProgressPercent.Add(model, scrollPercent);
-            }
-
-            // The product is negative only when stored and new progress lie on opposite sides of
-            // 50, e.g. stored 40 and new 60 give (−10)(10) < 0. A value of exactly 50 gives zero
-            // and does not trigger.
-            if ((_viewsPositionProgressPercent[model] - PlayScrollSoundScrollThreshold) *
-                (scrollPercent - PlayScrollSoundScrollThreshold) < 0)
-            {
-                _scrollSoundStates.ToState("on");
-                // The stored value moves only when the sound fires, so the next crossing is
-                // measured from the far side of the threshold.
-                _viewsPositionProgressPercent[model] = scrollPercent;
-            }
+
+            return columnsProgress;
         }
 
         /// <summary>
